Mixed-mode settings can be turned into command 111 and its data words, but nothing can turn those words back. Anyone holding the command data sees only an enabled word and a scaled integer, and cannot tell which mic input scale in dB it stands for without redoing the arithmetic elsewhere.

Let callers get the mic input scale back from submit command data, given the telecoil sensitivity, to two decimals. Disabled mixed mode should be reported as having no scale. Data that is not a well-formed mixed-mode command should be rejected with a clear argument error. The commands produced today must stay exactly as they are.

The calculator works in one direction. It takes a mic input scale and a telecoil sensitivity, both in dB, and ends in a command with ID 111 whose words are an enabled word and, only when mixed mode is enabled, a mic gain word. That gain word is the dB difference turned into a linear ratio, multiplied by 524288, rounded and clipped to 0..524287. Once that is done, the dB figure is gone from the data, and code that has only the command data has an integer with no stated meaning.

The cause is simply that the scale factor and the upper limit exist only as literals inside the forward formula. Any code that wants to interpret a gain word has to copy 524288 and the factor of 20 from here, and it then goes wrong silently if the two copies drift apart. The inverse belongs in this class, next to the formula it undoes, and both should read the same constants.

I make the reading a static method that takes the command data and the telecoil sensitivity. The sensitivity has to be supplied, because the gain word holds only the difference between the two levels and no absolute level. A static factory returning a whole calculator is tempting, but a disabled command carries no gain word, so the factory would have to make up a mic input scale. A nullable decimal says it honestly: null means mixed mode is disabled, and a number means it is enabled at that scale.

Take a scale of -20 dB against a sensitivity of 0 dB. The forward path gives 52428.8, which becomes 52429. Today that is where it ends. Reading 52429 back gives a ratio slightly above 0.1, or about -19.99997 dB, and rounding to two decimals returns -20.00. With both values at 3 dB, the product is 524288 and is clipped to 524287. Reading that back gives about 2.99998 and returns 3.00, so the clip does not leak into the result.

Rounding to two decimals is deliberate. One step of the word near 52429 is worth less than 0.001 dB, so a scale entered with up to two decimals comes back as entered across any ordinary difference. Only when the mic sits some 55 dB or more below the telecoil does a step become coarse enough to disturb the second decimal. I round the sum rather than the difference, so a sensitivity with three decimals does not spoil a mic scale that has two. The price is that, when both inputs are equal and carry more than two decimals, the result can land a hair above the sensitivity.

Malformed data needs a definite answer. A command ID other than 111 is refused, since its words mean something else. The words must be either a single 0 or a 1 followed by one gain word; a disabled command with a trailing word, or an enabled one without a gain, matches neither form and raises an argument exception. I prefer that to guessing, because a guessed dB figure looks just as credible as a real one.

A gain word of 0 is the awkward case. The forward clip permits it, and an extremely large difference rounds down to it, but zero has no finite level in dB: the logarithm is negative infinity and the cast to decimal would overflow. Returning null there would confuse a silent microphone with disabled mixed mode. I therefore accept only 1 to 524287 and state that range in the message.

The forward path must not move. The new constants keep the types of the literals they replace, a double for the scale and an int for the limit, so the same arithmetic and the same clipping call are used. The submit action builds a calculator, calls Validate and then GetSubmitCommandData; all three keep their signatures and behaviour. The reader runs no range check on the resulting scale, in keeping with the existing split where checking settings is a separate call, and the header comment should say so.

Tests should pin the round trip for -20 against 0 and for equal values, along with the exact words 52429 and 524287 on the way out, so that a change to a shared constant cannot pass unnoticed. They should also cover null for a disabled command, and the argument exception for a wrong command ID, for a lone 1, for a 0 followed by a gain word, and for gain words of 0 and 524288.

@@ -2,17 +2,23 @@
  * Turns mixed-mode settings into a command ID and data words. Validate checks the mic input scale,
  * and GetSubmitCommandData produces command 111 with an enabled word and, only when enabled, a mic
  * gain word. GetSubmitCommandData does not call Validate itself, so callers that need the checks
- * must call Validate first.
+ * must call Validate first. ReadMicInputScale goes the other way and recovers the mic input scale
+ * from the data words of command 111. It rejects malformed data, but does not check the resulting
+ * scale against the limits in Validate.
  */
 namespace TorreVik.Eulear.EulearApi.Wolverine.MixedMode
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Utilities;
 
     internal class WolverineMixedModeCalculator
     {
         private const int WolverineMixedModeSubmitCommandId = 111;
+        // Gain word for a linear ratio of 1, and the largest gain word that is sent.
+        private const double MicGainFullScale = 524288d;
+        private const int MaxMicGainWord = 524287;
 
         public WolverineMixedModeCalculator(bool enabled, decimal micInputScale, decimal telecoilSensitivity)
         {
@@ -51,6 +57,35 @@
             return new MixedModeCommandData(WolverineMixedModeSubmitCommandId, submitWords);
         }
 
+        // Returns the mic input scale in dB, or null when the command disables mixed mode. The gain
+        // word only holds the difference to the telecoil sensitivity, so that has to be supplied.
+        public static decimal? ReadMicInputScale(MixedModeCommandData commandData, decimal telecoilSensitivity)
+        {
+            if (commandData.CommandId != WolverineMixedModeSubmitCommandId)
+            {
+                throw new ArgumentException($"Invalid command ID: {commandData.CommandId}. Mixed mode command ID must be {WolverineMixedModeSubmitCommandId}", nameof(commandData));
+            }
+
+            List<long> words = commandData.DataWords.ToList();
+            if (words.Count == 1 && words[0] == 0)
+            {
+                return null;
+            }
+
+            if (words.Count != 2 || words[0] != 1)
+            {
+                throw new ArgumentException("Invalid mixed mode data words. Expected a single 0, or 1 followed by a mic gain word", nameof(commandData));
+            }
+
+            // A gain word of 0 has no finite dB value, so it is rejected as well.
+            if (words[1] < 1 || words[1] > MaxMicGainWord)
+            {
+                throw new ArgumentException($"Invalid mic gain word: {words[1]}. Mic gain word must be between 1 and {MaxMicGainWord}", nameof(commandData));
+            }
+
+            return GetMicInputScaleFromGainWord(words[1], telecoilSensitivity);
+        }
+
         private long GetEnabledWord()
         {
             return Enabled ? 1 : 0;
@@ -61,7 +96,15 @@
             // Converts the dB difference to a linear ratio scaled by 524288, then clips it to
             // 0..524287. A difference of -20 dB gives 52428.8, which rounds to 52429. Equal values
             // give 524288, which is clipped to 524287.
-            return (long)CommonMath.ClipToLimits((decimal)CommonMath.StandardRound(524288d * Math.Pow(10d, (double)(MicInputScale - TelecoilSensitivity) / 20d)), 0, 524287);
+            return (long)CommonMath.ClipToLimits((decimal)CommonMath.StandardRound(MicGainFullScale * Math.Pow(10d, (double)(MicInputScale - TelecoilSensitivity) / 20d)), 0, MaxMicGainWord);
+        }
+
+        private static decimal GetMicInputScaleFromGainWord(long micGainWord, decimal telecoilSensitivity)
+        {
+            // Inverse of GetMicGainWord. Rounding to two decimals hides the small error left by the
+            // rounding and clipping of the gain word.
+            decimal difference = (decimal)(20d * Math.Log10(micGainWord / MicGainFullScale));
+            return Math.Round(telecoilSensitivity + difference, 2);
         }
 
         public class MixedModeCommandData
